When a player presses btnGet or btnBuy in the back gift window and no BackLogin, BackPay or BackGift row fits, nothing is sent and nothing is logged. The button simply looks dead, and a gap in the tables cannot be told from a lost request. We want a warning for every such click. It should say which table failed and why, with the values needed to look the row up. A btnGet click whose row label is not a number should also leave a warning, since it silently counts as the first row. What gets claimed, bought or sent must not change.

The btnGet branch walks a config table looking for one row. On tab 1 that is BackLogin and on tab 3 it is BackPay. A row must first hold actlevel in its level band, at or above Level[0] and strictly below Level[1], and then have a Turn equal to index + 1. If no row passes both checks, the loop runs out and control leaves the branch with no request and no message. The btnBuy branch has the same shape: after its loop over the gift rows there is nothing at all.

There is a second silent spot just before that search. The row index is read from the text of the parent's label with int.TryParse, and the result of the call is ignored. When the text is not a number, index becomes 0 and the click is handled as the first row. That fallback is documented in the comment above it, so I keep it, but it should leave a trace, because a claim on the wrong row is harder to explain than one that does nothing.

For btnGet, saying only that no row was found is too little. The two checks fail for different reasons: either no band covers the player's actlevel, or the band exists but lacks the Turn. I count the rows that pass the level check in levelRows. Zero points at the bands and anything higher points at a missing Turn. An empty table is a third cause and gets its own wording. The count has to sit between the two conditions, which is why both loops gain a counter instead of only a message after the end.

Take actlevel 50 with bands that stop at [40,50], and a click on the row with index 2. The upper bound is exclusive, so no row passes the level check. Today the loop ends quietly. With the change, levelRows is 0 and the warning says that no level band holds actlevel, with Turn=3 and actlevel=50. Now take actlevel 35, a [30,40] band with Turns 1 to 3, and a click on index 4. Three rows pass the level check and none has Turn 5, so the warning blames the Turn and reports levelRows=3. In both cases there is still no request.

Tabs 1 and 3 share one private method for the warning, because only the table name and the counts differ. I considered a common lookup for both tables that would return the row and report the miss itself. BackLogin and BackPay are separate types, though, and merging the searches would rework the claim path for the sake of a log line. btnBuy keeps its own message, since its warning has no level to report, only the Turn one past the number of entries in bglistgift. With three gifts bought and three rows in the table, it names Turn 4 and totalRows=3.

A diagnostic must not introduce a failure of its own. The warnings read proxy.mNGAckBackGift, which could in principle still be null if a click comes before the reply. With at least one row in the table, the btnGet loops have already read it in the level check, so the warning adds no new risk there. With an empty table the loop reads nothing, so the empty-table warning does not touch the reply either. btnBuy follows the same split.

I use Debug.LogWarning and not an error, because the window stays usable and the cause is most likely table data. The messages come from clicks and not from drawing, so a bad table gives one line per press and does not flood the log. The wording uses the field names nowchoose, Turn and actlevel, so that a reader can go from the log straight to the table.

A test should pin down both misses on tab 1 and on tab 3, an empty table, and a buy with no next Turn, checking that each gives one warning and sends nothing. It should also check that a label which is not a number warns and still goes on as row 0. A matching claim should send its request with no warning. The existing window tests wait for the first login reward to become claimable, and nothing here touches that.

@@ -366,6 +366,24 @@
         return tempIcon;
     }
 
+    /// <summary>
+    /// Warns that a btnGet click sent no request, because no row of the named table fits both
+    /// actlevel and the clicked row. levelRows is how many rows passed the level check: 0 points at
+    /// the level bands, and any other value at a missing Turn.
+    /// </summary>
+    private void LogNoRewardRow(string table, int index, int levelRows, int totalRows)
+    {
+        // With an empty table the search never read the reply, so it is not read here either.
+        if (totalRows == 0)
+        {
+            Debug.LogWarning(string.Format("btnGet sent nothing, {0} is empty", table));
+            return;
+        }
+        string cause = levelRows == 0 ? "no level band holds actlevel" : "no row of the level band has this Turn";
+        Debug.LogWarning(string.Format("btnGet sent nothing, {0}: {1}. nowchoose={2} Turn={3} actlevel={4} levelRows={5} totalRows={6}",
+            table, cause, nowchoose, index + 1, proxy.mNGAckBackGift.actlevel, levelRows, totalRows));
+    }
+
     //事件回调
 
    
@@ -510,6 +528,15 @@
                 }
                
             }
+            // Only reached when no gift row matched, so nothing was sent.
+            if (configBackGiftList.Count == 0)
+            {
+                Debug.LogWarning("btnBuy sent nothing, BackGift is empty");
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("btnBuy sent nothing, no BackGift row has Turn {0}. totalRows={1}", proxy.mNGAckBackGift.bglistgift.Count + 1, configBackGiftList.Count));
+            }
         }
         else if (clickBtn.name.Equals("btnGet"))
         {
@@ -519,16 +546,23 @@
             // Reads back the row index that the row callbacks wrote into the row's label, so
             // btnGet must be a direct child of the row. If parsing fails, index is 0, the first
             // row.
-            int.TryParse(clickBtn.transform.parent.GetComponent<UILabel>().text, out index);
+            string rowText = clickBtn.transform.parent.GetComponent<UILabel>().text;
+            if (!int.TryParse(rowText, out index))
+            {
+                Debug.LogWarning(string.Format("btnGet: row label \"{0}\" is not an index, using row 0", rowText));
+            }
             // Only tabs 1 and 3 have claimable rows. On tab 2, nothing is sent.
             if (nowchoose == 1)
             {
 
+                // Rows that pass the level check, kept for the warning when no Turn matches.
+                int levelRows = 0;
                 List<BackLogin> configBackLoginList = new List<BackLogin>(DBStore.instance.BackLoginDic().Values);
                 for (int i = 0; i < configBackLoginList.Count; i++)
                 {
                     if (proxy.mNGAckBackGift.actlevel >= configBackLoginList[i].Level[0] && proxy.mNGAckBackGift.actlevel < configBackLoginList[i].Level[1])
                     {
+                        levelRows++;
                         if (configBackLoginList[i].Turn == index + 1)
                         {
                             List<GameObject> obj = new List<GameObject>();
@@ -564,14 +598,17 @@
                         }
                     }
                 }
+                LogNoRewardRow("BackLogin", index, levelRows, configBackLoginList.Count);
             }
             else if (nowchoose == 3)
             {
+                int levelRows = 0;
                 List<BackPay> configBackPayList = new List<BackPay>(DBStore.instance.BackPayDic().Values);
                 for (int i = 0; i < configBackPayList.Count; i++)
                 {
                     if (proxy.mNGAckBackGift.actlevel >= configBackPayList[i].Level[0] && proxy.mNGAckBackGift.actlevel < configBackPayList[i].Level[1])
                     {
+                        levelRows++;
                         if (configBackPayList[i].Turn == index + 1)
                         {
 
@@ -607,6 +644,7 @@
                         }
                     }
                 }
+                LogNoRewardRow("BackPay", index, levelRows, configBackPayList.Count);
             }
         }
 
